The demo's road grid is fixed. It is always three by three nodes, 20 m apart, and the only roads it can leave out are the two horizontal ones that a diagonal rule picks. A vertical road can never be missing. The unlinked node, the sector layout and the GPS target are also hard-coded. That makes it impossible to try the route search on other shapes, such as a dead end, a cut column or a larger grid.

Wanted:
- A way to build the grid with any size and spacing, with any chosen set of missing roads and any target.
- A clear error when a listed missing road is not a real road of the grid.
- The nodes, by column and row, available to the example.
- The plain call unchanged.

Today AddGps builds a 3 by 3 array of RoadPoints at (-3 + 20c, 0, -8 + 20r) and joins neighbours both ways through Join. Which roads are missing is decided inside the joining loop by `column < 2 && !(column == row && row < 2)`. That condition only ever applies to horizontal roads, and it happens to drop (0,0)-(1,0) and (1,1)-(2,1). The vertical join is guarded only by `row < 2`, so every vertical road always exists. The layout around the grid is also written as literal numbers:
- the unlinked node at (77, 0, 72);
- the Roads object at (-10, 0, -15);
- SectorSize 20 and SectorLineCount 5;
- the GPS target (40, 0, -4).

These numbers only agree with each other because the grid is 3 by 3 with 20 m spacing. Testing the GPS on any other network means rewriting the method.

The need is a grid whose shape is chosen by the caller. The missing roads should be named directly instead of being implied by a diagonal rule. I want the parameterless AddGps to remain and to build exactly what it builds today, since the example program calls it and then reads GpsLine.PathArray. So AddGps() becomes a thin call into a new overload that takes:
- the column count and the row count;
- an integer spacing;
- the target;
- a params list of missing roads.

The plain call passes 3, 3, 20, (40, 0, -4) and a static array holding the two roads it drops today.

For the missing roads I use a small public nested struct. It holds a from column and row and a to column and row, and has a Joins check that matches a pair of nodes in either order. I considered keeping a predicate, so a caller could pass a rule like the current diagonal one. But a predicate cannot be validated, and it keeps the obscurity that makes today's line hard to read. An explicit list is what someone sketching a road network actually has in mind.

Validation matters here. A missing road that names a node outside the grid, the same node twice, or two nodes that are not neighbours would otherwise simply never match. The grid would come out whole, and the route would look fine for the wrong reason. So before building anything, the overload checks each road with a helper. Both ends must lie inside columns by rows, and the Manhattan distance between them must be exactly 1. Otherwise it throws an ArgumentException naming the road and the missing parameter. A column or row count below 1, or a spacing below 1, throws ArgumentOutOfRangeException.

The joining loop keeps its shape. The horizontal join now runs while `column < columns - 1`, and the vertical one while `row < rows - 1`. Both are skipped when IsMissing finds a listed road joining that pair. Because the loops visit nodes in the same order and call Join in the same order, the RoadLinks arrays of the plain grid get their links in the same order as before. That matters if the route search breaks ties by link order, which it probably does. After the loop the array is stored in a new public Grid field, so the example can look up grid[c, r] positions to compare against the route.

The unlinked node now stands where column columns + 1 and row rows + 1 would be: (-3 + spacing·(columns+1), 0, -8 + spacing·(rows+1)). For the plain call that is -3 + 80 = 77 and -8 + 80 = 72, the same (77, 0, 72) as today. It stays one empty lattice place beyond the far corner, so it never coincides with a real node.

The sector layout must follow the grid. Today the Roads object sits 7 m before the first node on both axes. With 20 m sectors, node column c falls in sector column floor((7 + 20c) / 20) = c. If I kept the 7 m margin with a spacing of 5, node 0 would land in sector column 1, and the mapping from node to sector would slip. So the margin becomes `System.Math.Min(7, spacing / 2)` in integer arithmetic. That is still 7 for spacing 20, and always less than the spacing, so floor((margin + spacing·c) / spacing) = c for every spacing of at least 1.

SectorSize takes the spacing. SectorLineCount becomes `System.Math.Max(columns, rows) + 2`. That covers sector indexes up to max + 1, which is where the unlinked node falls, and gives 5 for the plain grid. I keep the spacing an int on purpose: SectorSize is assigned an integer literal today, and an int converts cleanly whether that property is an int or a float.

I use System.Math fully qualified rather than adding a using for System. That avoids any chance of name clashes with UnityEngine types elsewhere in the file. Linq is already imported, which covers the Any call in IsMissing.

The target line takes the parameter. Its comment about sector 2 becomes a note about the plain call. The other comments that quote concrete positions are reworded the same way, so that none of them claims the literal numbers hold for every grid:
- the grid[2,1] position;
- "4 horizontal roads and all 6 vertical";
- "the unlinked node comes tenth";
- sector 24.

The enumeration-order comment now says the unlinked node comes after all the grid's nodes.

Worked example, the plain call:
- Validation passes: both default roads lie inside 3 by 3 at distance 1.
- Horizontal (0,0)-(1,0) and (1,1)-(2,1) are skipped, exactly as the diagonal rule skipped them. No vertical road is listed, so all six vertical roads are joined.
- Roads sits at (-3 - 7, 0, -8 - 7) = (-10, 0, -15), with SectorLineCount 5 and SectorSize 20.
- The unlinked node is at (77, 0, 72), the target at (40, 0, -4).

Everything matches today's values, so the example's printed route should not move.

A new case: AddGps(4, 2, 10, target, a road from (0,0) to (0,1)). Today this shape is impossible in two ways: there is no 4 by 2 grid, and a vertical road cannot be dropped. The new lines give:
- nodes at x -3, 7, 17, 27 and z -8, 2;
- the left column cut between its two nodes;
- a margin of min(7, 5) = 5, so Roads at (-8, 0, -13);
- SectorLineCount 6;
- the unlinked node at (47, 0, 22).

That node's sector column is floor(55 / 10) = 5 = columns + 1, and its row is floor(35 / 10) = 3 = rows + 1, both inside the six lines. A road given as (0,0) to (2,0) has distance 2 and throws instead of being silently ignored.

Tests should pin down several things:
- The plain AddGps yields the same node positions and RoadLinks counts as before: corner nodes with two or fewer links where a road was dropped, and the unlinked node with none.
- Listing a vertical road removes the link on both of its nodes.
- Out-of-grid, diagonal and self roads throw ArgumentException.
- Zero columns or a zero spacing throw ArgumentOutOfRangeException.
- The Grid field holds the same RoadPoint instances that TrafficManager receives.

@@ -32,6 +32,8 @@
 	public GPSManager.GPSLine GpsLine;
 	public AdvancedGPSRenderer Ribbon;
 	public RoadPoint Unlinked;
+	// The road nodes by column and row, as the last AddGps built them.
+	public RoadPoint[,] Grid;
 
 	public Telekinesis Telekinesis;
 	public GameObject Crate, Safe, Pedestrian, Motorcycle;
@@ -100,41 +102,71 @@
 	/// <summary>A grid of three by three road nodes, 20 m apart, with the roads (0,0)-(1,0) and (1,1)-(2,1) missing, and a node with no roads.</summary>
 	public void AddGps()
 	{
-		// Column c and row r sit at (-3 + 20c, 0, -8 + 20r); for example, grid[2,1] is at (37, 0,
-		// 12).
-		RoadPoint[,] grid = new RoadPoint[3, 3];
-		for (int column = 0; column < 3; column++)
-			for (int row = 0; row < 3; row++)
-				grid[column, row] = new RoadPoint { Point = new Vector3(-3 + 20 * column, 0, -8 + 20 * row) };
-		for (int column = 0; column < 3; column++)
-			for (int row = 0; row < 3; row++)
+		AddGps(3, 3, 20, new Vector3(40, 0, -4), DefaultMissingRoads);
+	}
+
+	/// <summary>The roads that the plain AddGps leaves out.</summary>
+	private static readonly Road[] DefaultMissingRoads = { new Road(0, 0, 1, 0), new Road(1, 1, 2, 1) };
+
+	/// <summary>
+	/// A grid of columns by rows road nodes, spacing metres apart, with every pair of neighbours
+	/// joined except along the missing roads, a node with no roads, and a GPS line to the target.
+	/// A missing road that does not join two neighbouring nodes of the grid is refused, so a
+	/// mistyped road cannot leave the grid whole without notice.
+	/// </summary>
+	public void AddGps(int columns, int rows, int spacing, Vector3 target, params Road[] missing)
+	{
+		if (columns < 1 || rows < 1)
+			throw new System.ArgumentOutOfRangeException(columns < 1 ? nameof(columns) : nameof(rows), "The grid needs at least one column and one row.");
+		if (spacing < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(spacing), "The nodes need to be at least 1 m apart.");
+		foreach (Road road in missing)
+			if (!IsGridRoad(road, columns, rows))
+				throw new System.ArgumentException("The missing road (" + road.FromColumn + "," + road.FromRow + ")-(" + road.ToColumn + "," + road.ToRow + ") does not join two neighbouring nodes of the grid.", nameof(missing));
+		// Column c and row r sit at (-3 + spacing * c, 0, -8 + spacing * r); with the plain
+		// AddGps, grid[2,1] is at (37, 0, 12).
+		RoadPoint[,] grid = new RoadPoint[columns, rows];
+		for (int column = 0; column < columns; column++)
+			for (int row = 0; row < rows; row++)
+				grid[column, row] = new RoadPoint { Point = new Vector3(-3 + spacing * column, 0, -8 + spacing * row) };
+		for (int column = 0; column < columns; column++)
+			for (int row = 0; row < rows; row++)
 			{
-				// A horizontal road is skipped when column equals row below 2, which drops
-				// (0,0)-(1,0) and (1,1)-(2,1). That leaves 4 horizontal roads and all 6 vertical
+				// Each node is joined to its right and upper neighbours unless that road is
+				// missing. With the plain AddGps that leaves 4 horizontal roads and all 6 vertical
 				// ones.
-				if (column < 2 && !(column == row && row < 2))
+				if (column < columns - 1 && !IsMissing(missing, column, row, column + 1, row))
 					Join(grid[column, row], grid[column + 1, row]);
-				if (row < 2)
+				if (row < rows - 1 && !IsMissing(missing, column, row, column, row + 1))
 					Join(grid[column, row], grid[column, row + 1]);
 			}
-		// This node gets no RoadLinks, so no route can reach it.
-		Unlinked = new RoadPoint { Point = new Vector3(77, 0, 72) };
-		GameObject roads = Make("Roads", new Vector3(-10, 0, -15));
-		// Enumerating a 2D array goes through the last index fastest: grid[0,0], grid[0,1],
-		// grid[0,2], grid[1,0], and so on. The unlinked node comes tenth.
+		Grid = grid;
+		// This node gets no RoadLinks, so no route can reach it. It stands where column
+		// columns + 1 and row rows + 1 would be, which is (77, 0, 72) with the plain AddGps.
+		Unlinked = new RoadPoint { Point = new Vector3(-3 + spacing * (columns + 1), 0, -8 + spacing * (rows + 1)) };
+		// The roads start 7 m before the first node on both axes, or less when half the spacing
+		// is less, so each node falls in the sector of its own column and row.
+		int margin = System.Math.Min(7, spacing / 2);
+		GameObject roads = Make("Roads", new Vector3(-3 - margin, 0, -8 - margin));
+		// Enumerating a 2D array goes through the last index fastest: grid[0,0], grid[0,1], and so
+		// on to grid[0,rows - 1], then grid[1,0]. The unlinked node comes after all the grid's
+		// nodes, which makes it tenth with the plain AddGps.
 		roads.AddComponent<TrafficManager>().RoadPoints = grid.Cast<RoadPoint>().Append(Unlinked).ToArray();
 		SectorManager sectors = roads.AddComponent<SectorManager>();
-		sectors.SectorSize = 20;
-		// The 5 by 5 sectors of 20 m start at (-10, 0, -15). The unlinked node at (77, 72) falls
-		// in column 4 and row 4, which is sector 24.
-		sectors.SectorLineCount = 5;
+		sectors.SectorSize = spacing;
+		// The sectors are as large as the spacing, and there are two more lines of them than the
+		// grid's longer side, so the unlinked node is covered too. With the plain AddGps the 5 by
+		// 5 sectors of 20 m start at (-10, 0, -15), and the unlinked node at (77, 72) falls in
+		// column 4 and row 4, which is sector 24.
+		sectors.SectorLineCount = System.Math.Max(columns, rows) + 2;
 		GameObject ribbon = Make("GPSRibbon", Vector3.zero);
 		ribbon.AddComponent<MeshRenderer>();
 		ribbon.AddComponent<MeshFilter>();
 		Ribbon = ribbon.AddComponent<AdvancedGPSRenderer>();
 		Ribbon.Material = new Material();
-		// The target (40, 0, -4) lies in column 2, row 0 of the sectors, which is sector 2.
-		GpsLine = new GPSManager.GPSLine { TargetPos = new Vector3(40, 0, -4), Renderer = Ribbon };
+		// With the plain AddGps the target (40, 0, -4) lies in column 2, row 0 of the sectors,
+		// which is sector 2.
+		GpsLine = new GPSManager.GPSLine { TargetPos = target, Renderer = Ribbon };
 		Gps = roads.AddComponent<GPSManager>();
 		Gps.Lines.Add(GpsLine);
 	}
@@ -147,6 +179,41 @@
 	{
 		a.RoadLinks = a.RoadLinks.Append(new RoadLink { Link = b }).ToArray();
 		b.RoadLinks = b.RoadLinks.Append(new RoadLink { Link = a }).ToArray();
+	}
+
+	/// <summary>True when both ends of the road lie in a columns by rows grid and are next to each other.</summary>
+	private static bool IsGridRoad(Road road, int columns, int rows)
+	{
+		bool inside = road.FromColumn >= 0 && road.FromColumn < columns && road.FromRow >= 0 && road.FromRow < rows
+			&& road.ToColumn >= 0 && road.ToColumn < columns && road.ToRow >= 0 && road.ToRow < rows;
+		int distance = System.Math.Abs(road.FromColumn - road.ToColumn) + System.Math.Abs(road.FromRow - road.ToRow);
+		return inside && distance == 1;
+	}
+
+	private static bool IsMissing(Road[] missing, int columnA, int rowA, int columnB, int rowB)
+	{
+		return missing.Any(road => road.Joins(columnA, rowA, columnB, rowB));
+	}
+
+	/// <summary>A road between two neighbouring grid nodes, named by their columns and rows in either order.</summary>
+	public struct Road
+	{
+		public int FromColumn, FromRow, ToColumn, ToRow;
+
+		public Road(int fromColumn, int fromRow, int toColumn, int toRow)
+		{
+			FromColumn = fromColumn;
+			FromRow = fromRow;
+			ToColumn = toColumn;
+			ToRow = toRow;
+		}
+
+		/// <summary>True when this road runs between the two nodes, in either direction.</summary>
+		public bool Joins(int columnA, int rowA, int columnB, int rowB)
+		{
+			return FromColumn == columnA && FromRow == rowA && ToColumn == columnB && ToRow == rowB
+				|| FromColumn == columnB && FromRow == rowB && ToColumn == columnA && ToRow == rowA;
+		}
 	}
 
 	/// <summary>The power at level 2, and before the camera a crate, a safe too heavy, a pedestrian and a ridden motorcycle.</summary>
